A reimbursement can cover claims from several months, but the summary lists them as one flat run in whatever order they arrive, so a member has to read every date to see which period a payment belongs to. When the claims span more than one month of service, show them under a heading per month, most recent month first, with claims inside a month keeping their given order. A reimbursement covering a single month should look as it does today. The total stays last, and the detail link must still open the right claim. It is acceptable that a list changed in place must be assigned again.

The adapter today assumes that a position is a claim index. ItemCount returns ReimbursedClaims.Count + 1, GetItemViewType calls the last position the footer and everything before it Normal, and both the binding code and OnClick read ReimbursedClaims[position] directly. That is compact, but it leaves no room for a row that is neither a claim nor the total, and it ties the display order to the order of the incoming list.

The need comes from what the screen is for. One reimbursement pays many claims, and each claim row shows its own formatted date of service, but nothing on the screen gathers claims from the same period. With a long payment the reader has to scan each row. Month headings answer that at a glance, and the claims already carry FromDateOfService, so the information is there to use.

The smallest approach I can think of is to keep indexing the list and work out on each call how many headings precede a position. I reject it because four places would need that arithmetic: the count, the view type, the binding and the click. They would all have to agree, and every call would convert dates again. An off-by-one in only one of them would open the wrong claim, which is the worst way for this screen to fail.

Instead I describe the screen once as a list of rows. Each Row holds its view type, plus, for every row but the footer, either the claim or the month it stands for. BuildRows produces that list, ItemCount returns its length, and the view type, the binding and the click all look up rows[position]. The footer is then simply the last entry, so the last-position test that GetItemViewType and OnBindViewHolder both carry today goes away, and the two cannot drift apart.

Grouping uses the first day of the month of service as its key, so the year counts: December 2016 and December 2017 are separate groups. The groups are ordered by descending key. GroupBy keeps the elements of each group in source order, so claims within a month stay in the order they were supplied. I do not sort within a month, because the incoming order may mean something to the service that sends it.

Take three claims supplied as 28 Feb 2017, 3 Mar 2017 and 15 Mar 2017. Under the present lines ItemCount is 4, positions 0 to 2 are those claims in that order and position 3 is the footer. Under the new lines ItemCount is 6: a March 2017 heading, 3 Mar, 15 Mar, a February 2017 heading, 28 Feb, and then the footer at position 5.

That same input shows why OnClick has to change too. The February claim now sits at position 4, and ReimbursedClaims[4] on a list of three throws an out-of-range exception. Worse, the 3 Mar claim at position 1 would pass only by luck, and the 15 Mar claim at position 2 would do the same. Reading rows[position].Claim gives the claim that was bound at that position whatever the order. Only claim rows carry the link, so a heading or footer row never reaches OnClick.

If all three claims fall in March, there is one group and BuildRows adds no heading. ItemCount is 4 again, with the claims in their given order followed by the footer, exactly as now. A lone heading above everything would tell the reader nothing the rows do not already say, so I leave it out. An empty list gives no groups and therefore just the footer, and a null list still gives an ItemCount of 0.

The rows are built when ReimbursedClaims is assigned. The detail fragment creates the adapter with the empty constructor and then assigns ReimbursedClaims and Reimbursement, so it gets its rows without touching anything. Both constructors go through the same property, so they are covered as well. The caller's list is only read; the reordering lives in my own row list, so anything else holding Reimbursement.ReimbursedClaims sees it undisturbed.

There is one cost to that timing. Today a caller could add to the list in place, notify the adapter and see the new claim, because ItemCount reads the list live. With prepared rows the list must be assigned again. Rebuilding inside ItemCount would avoid this, but RecyclerView asks for the count often, and the rows could then change between two calls of the same layout pass. I prefer the explicit rule and write it in the property's comment.

Date conversion also moves earlier. Convert.ToDateTime runs for every claim at assignment, so an unreadable date fails there instead of probably failing when that row is bound. It is an exception in either case, and I do not swallow it. A null date converts to DateTime.MinValue, which lands in the oldest group and so comes last, above the total. Its heading reads January 0001, which probably matches what the claim row itself shows for such a claim, so I add no special wording. In the setter I build the rows before storing the list, so a failed conversion leaves the previous list and rows together.

For the heading's appearance I want no new layout or new translated text. The layout row_claims_reimbursement_atop_detail has a label and a value, totalLabel and totalValue, which is the shape a heading needs: the date-of-service label on one side and the month on the other. I use the existing Claims_Global_ReimbursementDetailDateOfService string for the label. How this looks above a group of claims still has to be checked on a device.

Headings get their own view type and their own holder rather than sharing FooterViewHolder. The footer binding sets its value to bold, and if the two shared a pool, a recycled footer could hand that typeface to a heading. With a separate MonthHeader id, RecyclerView keeps the views apart. The existing ids 1 and 2 stay as they are, and the public holder classes keep their constructors and properties.

A test should pin the row sequence for the mixed February and March input, including the view type at each of the six positions and the claim raised by ItemClick for the February row. It should also cover a single month giving no heading, the same month in two different years giving two headings, an empty list giving one footer row, and null giving none. Finally it should check that the supplied list keeps its own order after assignment, since the fragment passes in the list that belongs to the reimbursement itself.

@@ -1,14 +1,16 @@
 /*
  * Adapts the claims paid by one reimbursement to a RecyclerView and adds one footer row showing
- * the reimbursement's total. ItemCount is the claim count plus one. GetItemViewType and
- * OnBindViewHolder both treat the last position as the footer, and every earlier position indexes
- * ReimbursedClaims directly. Each claim row shows a localized header, a "go to claim detail" link
+ * the reimbursement's total. When the claims span more than one month of service, they are grouped
+ * under one heading row per month, most recent month first. The rows are laid out once, when
+ * ReimbursedClaims is assigned, and ItemCount, GetItemViewType, OnBindViewHolder and OnClick all
+ * read that layout. Each claim row shows a localized header, a "go to claim detail" link
  * in the brand link color, the paid amount, the formatted date of service and the claim id. Only
  * that link raises ItemClick with the claim at its position. ReimbursedClaims and Reimbursement
  * both need to be set before binding, since the footer takes its total from Reimbursement.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Support.V7.Widget;
 using Android.Views;
 using Android.Widget;
@@ -20,9 +22,29 @@
         public event EventHandler<Model.Claims.ReimbursedClaim> ItemClick;
 
         /// <summary>
-        /// Null makes ItemCount 0, so not even the footer row appears.
-        /// </summary>
-        public List<Model.Claims.ReimbursedClaim> ReimbursedClaims { get; set; }
+        /// Null makes ItemCount 0, so not even the footer row appears. The rows are built on
+        /// assignment, so a list that is changed in place has to be assigned again. The list itself
+        /// is never reordered.
+        /// </summary>
+        public List<Model.Claims.ReimbursedClaim> ReimbursedClaims
+        {
+            get
+            {
+                return reimbursedClaims;
+            }
+            set
+            {
+                rows = BuildRows(value);
+                reimbursedClaims = value;
+            }
+        }
+
+        private List<Model.Claims.ReimbursedClaim> reimbursedClaims;
+
+        // Every row on screen in display order, or null when there is no claim list.
+        private List<Row> rows;
+
+        private const string MONTH_FORMAT = "MMMM yyyy";
 
         /// <summary>
         /// Read only by the footer row, which shows its PaidCurrency and PaidAmount as the total.
@@ -36,19 +58,14 @@
             ReimbursedClaims = new List<Model.Claims.ReimbursedClaim>();
         }
         /// <summary>
-        /// With 3 claims ItemCount is 4, so positions 0 to 2 are Normal and position 3 is Footer.
+        /// With 3 claims from one month ItemCount is 4, so positions 0 to 2 are Normal and
+        /// position 3 is Footer. With 2 claims from March and 1 from February ItemCount is 6:
+        /// MonthHeader, Normal, Normal, MonthHeader, Normal, Footer.
         /// With an empty list, ItemCount is 1 and position 0 is the footer.
         /// </summary>
         public override int GetItemViewType(int position)
         {
-            if (position == ItemCount - 1)
-            {
-                return VIEW_TYPES.Footer;
-            }
-            else
-            {
-                return VIEW_TYPES.Normal;
-            }
+            return rows[position].ViewType;
         }
 
         public ClaimsReimbursementSummaryAdapter(List<Model.Claims.ReimbursedClaim> reimbursementList)
@@ -60,11 +77,10 @@
         {
             get
             {
-                if (ReimbursedClaims != null)
+                if (rows != null)
                 {
-                    // The extra row is the footer, so the claim rows occupy positions 0 to
-                    // Count-1.
-                    return ReimbursedClaims.Count + 1;
+                    // The month headings and the footer are already among the rows.
+                    return rows.Count;
                 }
                 return 0;
             }
@@ -85,6 +101,13 @@
                 // never raises ItemClick.
                 viewHolder = new FooterViewHolder(footerItemView, (int position) => OnClick(position))
                 { TotalLabelTextView = totalLabelTextView, TotalValueTextView = totaltValueTextView };
+            }
+            else if (viewType == VIEW_TYPES.MonthHeader)
+            {
+                // A heading is a label and a value, so it uses the same layout as the total. Its
+                // own view type keeps it from being recycled as a footer.
+                View monthItemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.row_claims_reimbursement_atop_detail, parent, false);
+                viewHolder = new MonthHeaderViewHolder(monthItemView);
             }
             else
             {
@@ -109,9 +132,10 @@
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
 
-            // Uses the same last-position test as GetItemViewType, so the holder is a
-            // FooterViewHolder here and a ReimbursedClaimsViewHolder in the other branch.
-            if (position == ItemCount - 1)
+            // GetItemViewType reads the same row, so the holder type always matches the branch
+            // taken here.
+            Row row = rows[position];
+            if (row.ViewType == VIEW_TYPES.Footer)
             {
                 FooterViewHolder viewHolder = holder as FooterViewHolder;
                 viewHolder.TotalLabelTextView.Text = Localizations.Localization.SharedLocalization.GetString("Claims_Global_Reimbursement_DetailTotal");
@@ -120,11 +144,16 @@
                 // amounts.
                 viewHolder.TotalValueTextView.Text = Reimbursement.PaidCurrency + " " + Reimbursement.PaidAmount;
             }
+            else if (row.ViewType == VIEW_TYPES.MonthHeader)
+            {
+                MonthHeaderViewHolder viewHolder = holder as MonthHeaderViewHolder;
+                viewHolder.MonthLabelTextView.Text = Localizations.Localization.SharedLocalization.GetString("Claims_Global_ReimbursementDetailDateOfService");
+                viewHolder.MonthValueTextView.Text = row.Month.ToString(MONTH_FORMAT);
+            }
             else
             {
-                // Reached only when position is below ItemCount-1, that is below
-                // ReimbursedClaims.Count, so the index is in range.
-                Model.Claims.ReimbursedClaim claim = ReimbursedClaims[position];
+                // Only claim rows are left, and those always carry their claim.
+                Model.Claims.ReimbursedClaim claim = row.Claim;
                 ReimbursedClaimsViewHolder viewHolder = holder as ReimbursedClaimsViewHolder;
                 viewHolder.HeaderTextView.Text = Localizations.Localization.SharedLocalization.GetString("Claims_Global_ReimbursementDetailClaimSummary");
                 viewHolder.HeaderTextView.SetTypeface(null, Android.Graphics.TypefaceStyle.Bold);
@@ -145,23 +174,88 @@
         }
 
         /// <summary>
-        /// Called only from the claim rows' link, so position points at a claim and never at the
-        /// footer.
+        /// Called only from the claim rows' link, so position points at a claim and never at a
+        /// month heading or the footer.
         /// </summary>
         void OnClick(int position)
         {
-            Model.Claims.ReimbursedClaim claim = ReimbursedClaims[position];
+            Model.Claims.ReimbursedClaim claim = rows[position].Claim;
             ItemClick?.Invoke(this, claim);
         }
 
         /// <summary>
-        /// View-type ids returned by GetItemViewType and tested in OnCreateViewHolder; the two
+        /// Lays out the claims for display and ends with the footer. Headings are added only when
+        /// there is more than one month to tell apart.
+        /// </summary>
+        private static List<Row> BuildRows(List<Model.Claims.ReimbursedClaim> claims)
+        {
+            if (claims == null)
+            {
+                return null;
+            }
+
+            // GroupBy keeps the claims of one month in the order in which they were supplied.
+            var months = claims.GroupBy(c => GetMonthOfService(c)).OrderByDescending(g => g.Key).ToList();
+            var result = new List<Row>();
+            foreach (var month in months)
+            {
+                if (months.Count > 1)
+                {
+                    result.Add(new Row { ViewType = VIEW_TYPES.MonthHeader, Month = month.Key });
+                }
+                foreach (var claim in month)
+                {
+                    result.Add(new Row { ViewType = VIEW_TYPES.Normal, Claim = claim });
+                }
+            }
+            result.Add(new Row { ViewType = VIEW_TYPES.Footer });
+            return result;
+        }
+
+        /// <summary>
+        /// First day of the claim's month of service, so the same month of two years stays apart.
+        /// </summary>
+        private static DateTime GetMonthOfService(Model.Claims.ReimbursedClaim claim)
+        {
+            DateTime fromDate = Convert.ToDateTime(claim.FromDateOfService);
+            return new DateTime(fromDate.Year, fromDate.Month, 1);
+        }
+
+        /// <summary>
+        /// One row on screen. Claim is set only for Normal rows and Month only for MonthHeader rows.
+        /// </summary>
+        class Row
+        {
+            public int ViewType { get; set; }
+            public Model.Claims.ReimbursedClaim Claim { get; set; }
+            public DateTime Month { get; set; }
+        }
+
+        /// <summary>
+        /// View-type ids returned by GetItemViewType and tested in OnCreateViewHolder; the
         /// values only need to differ.
         /// </summary>
         class VIEW_TYPES
         {
             public static int Normal = 1;
             public static int Footer = 2;
+            public static int MonthHeader = 3;
+        }
+
+        /// <summary>
+        /// Holds the label and month of a heading row, which is not clickable.
+        /// </summary>
+        public class MonthHeaderViewHolder : RecyclerView.ViewHolder
+        {
+            public TextView MonthLabelTextView { get; set; }
+            public TextView MonthValueTextView { get; set; }
+
+            public MonthHeaderViewHolder(View v)
+                : base(v)
+            {
+                MonthLabelTextView = v.FindViewById<TextView>(Resource.Id.totalLabel);
+                MonthValueTextView = v.FindViewById<TextView>(Resource.Id.totalValue);
+            }
         }
 
         public class ReimbursedClaimsViewHolder : RecyclerView.ViewHolder
